A row whose entry and exit amounts are both NULL loads without complaint and then counts for nothing in the totals. Code that has read rows should be able to ask for a clear failure that identifies the offending posting, while plain reads behave as today.

ValorEntrada and ValorSaida are both nullable decimals with plain accessors, so nothing in the type separates a row that fills just one of them, which is normal, from a row that fills neither. The second kind is a posting with no money in it. LINQ Sum over nullable decimals skips NULLs, so such a row disappears from both totals, and whoever checks the figures has no clue which posting to look at.

I want the row itself to state the problem, because it already holds the ids that locate the posting. Making the amounts non-nullable is wrong, since a row with only one amount is legitimate, and the failure while reading would not say which row caused it. Throwing from a setter does not work either: each setter sees one value and cannot know whether the other amount is coming. Failing automatically on load would break reads that succeed today. LCDPRReader queries this type through Db.GetTable, and that query has to keep returning the same rows. So the check is a separate method, VerificarValores, which a caller runs when it needs the guarantee. It carries no Column attribute, so the mapping stays the same. Nothing calls it on its own; adopting it in the reader is a separate step.

Take IdLancamento 10, IdPartida 25, IdEmpresa 3 with both amounts NULL. Today the row just adds nothing to either sum. With the check, the caller gets an InvalidOperationException saying "O lançamento 10, partida 25, da empresa 3 não tem valor de entrada nem de saída." A row with ValorEntrada 200 and ValorSaida NULL passes quietly.

Zero counts as an amount, because the view did supply a value. A row with both amounts filled also passes, as nothing here says that is wrong. The method has no SQL translation, so it belongs on rows already read and not in a query condition, and its comment says so. A test should pin down the four NULL combinations, the zero case and the three ids in the message.

@@ -4,7 +4,8 @@
  * bank details, an optional rural property, the origin document, an optional client or supplier,
  * and entry and exit amounts. No member is a primary key and every column uses UpdateCheck.Never,
  * so the type cannot be written back. Nullable properties mark columns the view may leave NULL,
- * and the rest must be filled in every row.
+ * and the rest must be filled in every row. A row with neither amount still loads without error;
+ * VerificarValores reports it with the ids needed to find it.
  */
 namespace DataAccess.DBView {
     [System.Data.Linq.Mapping.Table (Name = "view_lancamentoLCDPR")]
@@ -103,5 +104,21 @@
 
         [System.Data.Linq.Mapping.Column(UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public decimal? ValorSaida { get; set; } // Saídas
+
+        /// <summary>
+        /// Throws when the row has neither amount, since it would silently add nothing to either
+        /// sum. Zero counts as an amount. This has no SQL translation, so call it on rows already
+        /// read and not inside a query condition.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Both amounts are NULL.</exception>
+        public void VerificarValores() {
+            if (ValorEntrada.HasValue || ValorSaida.HasValue) {
+                return;
+            }
+
+            throw new System.InvalidOperationException(string.Format(
+                "O lançamento {0}, partida {1}, da empresa {2} não tem valor de entrada nem de saída.",
+                IdLancamento, IdPartida, IdEmpresa));
+        }
     }
 }
